The ship part manager gives no notice when a build finishes. In play mode the build moves forward frame by frame inside Update, so other code has to keep polling IsBuilding to learn when the parts and connection pairs are ready. The recentering step at the end also works out how far everything was shifted, but that offset is thrown away. Other code therefore cannot move anything that should follow the ship's parts. I want a callback that fires when a build finishes in either mode, and I want the last recentering offset to stay available.

A build reaches its end in two places. In edit mode, RebuildAll calls RebuildParts and RebuildConnections, then UpdateLocalPositions, and sets `_buildStage` to `BuildOrder.Finished` in a single call. In play mode, UpdateBuild steps through Started, Parts and ConnectionPairs over one or more frames. Once every pair reports initialized, it calls UpdateLocalPositions and sets Finished. Neither path tells anyone that it has finished. The ship code checks `!PartManager.IsBuilding` before it calls its own completion handler. That check only helps if something keeps asking at the right moment. A push notification fits the staged play-mode build much better.

The second gap is the return value of UpdateLocalPositions. Its summary says it returns "the number used to force position to the origin". Both call sites discard it. Take parts at (0,0,0) and (4,0,2). The average is (2,0,1), and the parts end at (-2,0,-1) and (2,0,1). Today the (2,0,1) is lost, and anything outside the manager that tracked the ship's old centre is now off by that amount.

I'll fold both finishing sequences into one private method, CompleteBuild. It stores the result of UpdateLocalPositions in a public `LastCenteringOffset` property with a private setter, sets the stage to Finished, and then raises a `BuildCompleted` event of type `System.Action<Vector3>` with that offset. One shared method stops the two modes from drifting apart. If only one path raised the event, edit-mode tools would silently miss it. I write `System.Action` fully qualified and add no `using System;`. That directive would put `System.Object` and `System.Random` into the same scope as UnityEngine's types, and this file gains nothing from it.

I considered raising the event from Update instead, when IsBuilding changes from true to false. That approach misses the edit-mode path completely, because there RebuildAll finishes synchronously and Update may never run. It also delays the signal by a frame. Raising the event at the moment the stage becomes Finished covers both modes.

The order inside CompleteBuild matters. The stage is set to Finished before the handler runs, so a handler that reads IsBuilding sees false and can read LastCenteringOffset immediately. A handler that calls RebuildAll in play mode puts the stage back to Started. The next Update then runs a new build, and the event fires again when that build finishes. In edit mode the same call would recurse straight into another complete build. That is a caller's choice and is not something the manager should prevent. I copy the delegate to a local before invoking it, so a handler that unsubscribes during the call causes no trouble.

Some other cases also need thought. A fresh manager starts at `BuildOrder.Parts`, not Finished. In play mode its first completed UpdateBuild will therefore raise the event once. That includes managers filled by Copy, whose copied parts and pairs finish through the normal stages. Subscribers that attach after a build has finished get nothing until the next build, so they should still check IsBuilding and read LastCenteringOffset. Before any build finishes the offset is Vector3.zero, the default of the auto-property. The enemy manager overrides RebuildAll, and it probably calls the base version. If it does not, its edit-mode rebuild would not reach CompleteBuild, so that override still has to be checked.

The header comment of the class describes the stages ending at Finished. I'll add to it that reaching Finished raises BuildCompleted with the recentering offset. The comment about recentering waiting for every pair stays accurate, because CompleteBuild is only called where UpdateLocalPositions used to be called. The public surface only grows: IsBuilding, RebuildAll's signature and UpdateLocalPositions' return value stay as they are.

A test should build a manager with active parts at (0,0,0) and (4,0,2) and subscribe to BuildCompleted. It should then call RebuildAll outside play mode and assert three things: the handler ran exactly once with (2,0,1), LastCenteringOffset equals (2,0,1), and IsBuilding was false inside the handler. A play-mode test should step Update until the stage finishes. It should check that the event fires once, on the frame the last pair initializes, and not on any earlier frame.

@@ -3,7 +3,8 @@
  * fixed order. Parts are rebuilt first. Connection pairs are rebuilt only once every part is
  * initialized, and then all active parts and pairs are recentered on their average local position.
  * In edit mode RebuildAll does this in one call; in play mode it sets a stage and Update advances
- * it each frame until Finished. Pairs refer to their ends by ship part ID and connection index,
+ * it each frame until Finished. Reaching Finished in either mode raises BuildCompleted with the
+ * recentering offset. Pairs refer to their ends by ship part ID and connection index,
  * which IsConnected compares and Copy uses to rebuild pairs on copied parts. FO_ShipPart_Details
  * carries the seed, level and build type a part is generated from.
  */
@@ -51,6 +52,20 @@
     /// </summary>
     public List<FO_PG_ConnectionPair> ConnectionPairs { get { if (_connectionPairs.Count == 0) { _connectionPairs.AddRange(GetComponentsInChildren<FO_PG_ConnectionPair>()); } return _connectionPairs; } }
     public bool IsBuilding { get { return _buildStage != BuildOrder.Finished; } }
+    /// <summary>
+    /// The offset subtracted from every active part and pair by the last recentering. Zero until a
+    /// build has finished.
+    /// </summary>
+    public Vector3 LastCenteringOffset { get; private set; }
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised once each time a build reaches Finished, after parts and pairs have been recentered.
+    /// The argument is the offset that was subtracted from their local positions. In edit mode it
+    /// is raised inside RebuildAll; in play mode from Update.
+    /// </summary>
+    public event System.Action<Vector3> BuildCompleted;
     #endregion
 
     #region Unity Functions
@@ -151,8 +166,7 @@
             // rebuilt straight afterwards.
             RebuildParts();
             RebuildConnections();
-            UpdateLocalPositions();
-            _buildStage = BuildOrder.Finished;
+            CompleteBuild();
         }
     }
 
@@ -244,9 +258,23 @@
             {
                 // Recentering waits until every pair is initialized, so parts and pairs shift
                 // together.
-                UpdateLocalPositions();
-                _buildStage = BuildOrder.Finished;
-            }
+                CompleteBuild();
+            }
+        }
+    }
+
+    /// <summary>Recenters the finished parts and pairs, marks the build finished and raises BuildCompleted.</summary>
+    private void CompleteBuild()
+    {
+        // The stage is set before the event is raised, so handlers see IsBuilding as false and may
+        // start another RebuildAll, which sets the stage back to Started.
+        LastCenteringOffset = UpdateLocalPositions();
+        _buildStage = BuildOrder.Finished;
+
+        System.Action<Vector3> handler = BuildCompleted;
+        if (handler != null)
+        {
+            handler(LastCenteringOffset);
         }
     }
 
